Saving an offline project fails with an index-out-of-range error unless every fixed-width byte field in the header already has its full width. These fields are the project and SPIM descriptor names, the ATLink serial, the one-download key, the AP-mode key, the AIN value and the extension block. A name or key shorter than its slot should be accepted and padded with zero bytes, the same way unused code slots already are. Longer values should still be cut at the slot width. The header layout and total length must stay exactly as they are today.

FileHeadStructToBytes turns an OfflineProjectFileHeader into a buffer of OFFLINE_PROJECTFILE_HEADER_LENGTH bytes. It walks a running index through the buffer. Numeric fields are written big-endian with explicit shifts. Byte-array fields are copied with small for loops that run a fixed number of times: 16 for project_descriptor_name and spim_descriptor_name, 24 for ATLink_sn, 8 for oneDownloadKey and ATLink_AIN, and 911 for extend_bytes. sys_APMode_key is written with four explicit index expressions, [0] to [3]. Each loop reads structObj.field[i] for every position of the slot, and never checks how long the source array really is.

That is the weak spot. The slot width is a property of the file format, but the source length is whatever the caller put in the struct. A descriptor name built from a short string, a key the user typed with fewer characters, or an extension block left as a small or empty array all make the loop read past the end. The result is an IndexOutOfRangeException in the middle of building the header. The caller in the project-save path passes its header straight into this method, so the whole save aborts. The only way around it today is for every place that fills the struct to pre-size each array to the exact width. That knowledge belongs to the encoder, not to every producer.

The file already shows what an empty part of a slot should look like. In the three code-table loops, slots at or past code_number are skipped with index += 4. Those bytes keep the zero that new byte[] gives them, so "not provided" is already encoded as zero bytes in this header. Padding short byte fields with zeros follows that same convention. It does not invent a new one, and the bytes a reader sees for an unused tail match what the unused code slots already contain.

Oversized sources are already handled: each loop stops at the slot width, so a 20-byte name only contributes its first 16 bytes. The new behaviour has to keep that truncation exactly. It also has to advance the index by the full slot width in every case, because every field after it is located purely by position. If a short name moved the index by less than 16, the rest of the header would shift and the device would misread every later field.

I am adding one private static helper next to the encoder: PutFixedBytes(bytes, ref index, source, fieldLength). It loops over fieldLength positions. It copies source[i] only while i is below source.Length, and it increments the index on every pass, whether it copies or not. Passing index by ref lets every call site stay a single line that reads like the surrounding bytes[index++] statements. The helper uses the same for loop, the same int i declaration and the same brace layout as the rest of the method, and it mirrors the skip-but-advance pattern of the code-table loops.

I considered Array.Copy with Math.Min(source.Length, fieldLength) followed by index += fieldLength. It is shorter and only needs the System namespace the file already imports. But the plain loop matches how this method is written everywhere else, and the speed difference over a buffer of a few hundred bytes is irrelevant.

I also considered padding in the places that fill the struct, before it reaches the encoder. That spreads the slot widths across several call sites and leaves the encoder as fragile as before. It also does not protect the extension block or the serial, which may come from different places. Putting the rule at the single point that knows the layout is the smaller and more durable choice.

Each slot width stays a literal at its call site: 16, 16, 24, 8, 4, 8 and 911. That keeps the layout readable in the same top-to-bottom order as the serialized header, which is how the method documents the format now. Moving the widths into named constants would be a separate tidy-up and is not needed for this behaviour.

sys_APMode_key deserves a note. It has no loop today, just four statements indexing [0] through [3], so it fails the same way when the array is shorter than four. Routing it through the helper with a width of 4 gives it the same padding and truncation as the other fields. It writes the same four bytes in the same position when the array is full. With that, all seven fixed byte fields go through one rule: the two descriptor names, ATLink_sn, oneDownloadKey, sys_APMode_key, ATLink_AIN and extend_bytes.

The code-table arrays code_begin_addr, code_length and code_name_length stay untouched. They hold 32-bit values, not bytes, and their slot count is governed by code_number. A declared code region with no address is a real inconsistency in the project, not a short name. Silently writing zero there would hide a broken project, so those loops keep their current behaviour. The scalar fields, the MAC packing and the OTP fields are unchanged as well.

Two examples. First, say project_descriptor_name is a 5-byte array. Today the loop copies indexes 0 to 4, then reads index 5 and throws, so no header is produced. With the helper, those 5 bytes are written, the next 11 bytes stay zero, and the index moves on by 16. spim_info then lands at the same offset it would with a full 16-byte name.

Second, say extend_bytes is an empty array. Today the first read of extend_bytes[0] throws. With the helper, 911 positions are skipped, all zero, and the index ends at the same value as before. A full-width array produces a byte-for-byte identical buffer under the old and new code, so files saved by existing callers do not change.

A null array still throws a NullReferenceException. The helper reads source.Length, just as the old loops read source[i], so that case behaves as it does now and is deliberately left alone. The public signature of FileHeadStructToBytes is unchanged, and the project-save caller keeps compiling and gets the same buffer for the same input. The comment markers around the extension block still describe the code correctly.

Tests should cover four things. First, a fully populated header must encode to exactly the same bytes as before, so the format is pinned. Second, each of the seven byte fields, when shorter than its slot, must be followed by zeros up to the slot width, and the next field must sit at its usual offset. Third, longer arrays must be truncated to the slot width. Fourth, an empty extend_bytes must yield 911 trailing zero bytes and no exception.

@@ -4,6 +4,26 @@
     using System.Windows.Forms;
     partial class ATLinkOfflineSetting
     {
+        /// <summary>
+        /// Writes a fixed-width byte field of the header.
+        /// A source shorter than the field is padded with zero bytes,
+        /// a longer one is cut at the field width, and the index always
+        /// advances by the full field width so the layout never shifts.
+        /// </summary>
+        private static void PutFixedBytes(byte[] bytes, ref int index, byte[] source, int fieldLength)
+        {
+            int i;
+
+            for (i = 0; i < fieldLength; i++)
+            {
+                if (i < source.Length)
+                {
+                    bytes[index] = source[i];
+                }
+                index++;
+            }
+        }
+
         public static byte[] FileHeadStructToBytes(OfflineProjectFileHeader structObj)
         {
             byte[] bytes = new byte[OFFLINE_PROJECTFILE_HEADER_LENGTH];
@@ -107,10 +127,7 @@
             bytes[index++] = (Byte)(structObj.limited_times >> 8);
             bytes[index++] = (Byte)(structObj.limited_times);
             bytes[index++] = structObj.Encryption_flag;
-            for (i = 0; i < 16; i++)
-            {
-                bytes[index++] = structObj.project_descriptor_name[i];
-            }
+            PutFixedBytes(bytes, ref index, structObj.project_descriptor_name, 16);
 
             bytes[index++] = structObj.spim_info;
             bytes[index++] = (Byte)(structObj.spim_da >> 24);
@@ -121,10 +138,7 @@
             bytes[index++] = (Byte)(structObj.spim_size >> 16);
             bytes[index++] = (Byte)(structObj.spim_size >> 8);
             bytes[index++] = (Byte)(structObj.spim_size);
-            for (i = 0; i < 16; i++)
-            {
-                bytes[index++] = structObj.spim_descriptor_name[i];
-            }
+            PutFixedBytes(bytes, ref index, structObj.spim_descriptor_name, 16);
 
             bytes[index++] = structObj.slib_disable_flag;
             bytes[index++] = (Byte)(structObj.slib_disable_password >> 24);
@@ -148,29 +162,17 @@
 
             bytes[index++] = structObj.FAP_Enable;
             bytes[index++] = structObj.only_oneATLink;
-            for (i = 0; i < 24; i++)
-            {
-                bytes[index++] = structObj.ATLink_sn[i];
-            }
+            PutFixedBytes(bytes, ref index, structObj.ATLink_sn, 24);
             bytes[index++] = structObj.only_oneDownload;
 
-            for (i = 0; i < 8; i++)
-            {
-                bytes[index++] = structObj.oneDownloadKey[i];
-            }
+            PutFixedBytes(bytes, ref index, structObj.oneDownloadKey, 8);
 
             bytes[index++] = structObj.slib_sys_enable;
             bytes[index++] = structObj.slib_sys_startdatasector;
-            bytes[index++] = structObj.sys_APMode_key[0];
-            bytes[index++] = structObj.sys_APMode_key[1];
-            bytes[index++] = structObj.sys_APMode_key[2];
-            bytes[index++] = structObj.sys_APMode_key[3];
-
-
-            for (i = 0; i < 8; i++)
-            {
-                bytes[index++] = structObj.ATLink_AIN[i];
-            }
+            PutFixedBytes(bytes, ref index, structObj.sys_APMode_key, 4);
+
+
+            PutFixedBytes(bytes, ref index, structObj.ATLink_AIN, 8);
 
 
 
@@ -209,10 +211,7 @@
             //up struct offlineProjectFileHead
 
             //down struct extendStructFileHead
-            for (i = 0; i < 911; i++)
-            {
-                bytes[index++] = structObj.extend_bytes[i];
-            }
+            PutFixedBytes(bytes, ref index, structObj.extend_bytes, 911);
             //up struct extendStructFileHead
             return bytes;
         }
